The profile element can only show one person: whoever the widget cache names as the current user. Pages such as an author list, a team section or a "written by" block for co-authors cannot reuse the same template. They need one profile per listed user, and today that means hand-copying markup or writing a separate helper. Authors should be able to list user names on the element with a `users` attribute and get the inner markup repeated once per user, in the given order. An unknown or failing name should drop only its own entry. Pages without the attribute must render exactly as they do now.

Today ProcessAsync always takes one path. It clears the tag name and reads the child markup. It parses that markup into a single HtmlDocument and asks WidgetMemoryCache for the current user name. If the name is not empty, it fetches the account and passes the document to DocumentTag. The fetch and the DocumentTag call run inside one try. Any failure there lands in a catch that appends string.Empty with AppendLine. Nothing on the element lets a page say which user it wants, so every profile element on a page renders the same person.

The need follows from the element's own job. The child markup is already a template: DocumentTag fills the elements whose ids are username, email, firstname, names, role and so on. DocumentTag is public and static. Its summary warns that it edits the document in place, so each call needs a freshly parsed document. That warning already points at repeated rendering, but nothing in the helper does it. A list of users is the natural next step. The template stays the same, and each user gets their own fill.

I will add a string property named Users and bind it to a `users` attribute with HtmlAttributeName. That attribute type comes from Microsoft.AspNetCore.Razor.TagHelpers, which the file already imports. The value is a comma-separated list of names. I considered a single `user-name` override instead. A list covers that case too, since one name is a list of one, so there is a single new attribute rather than two that would need precedence rules. I also considered passing in UserIdentity objects from the page model. That would bypass AccountService, which the helper is built around, and would push lookups into every view.

In ProcessAsync the child content is still read first. If Users is null or whitespace, the existing branch runs unchanged: it parses once, reads the cached name, and keeps the same try and catch. That catch appends an empty line on failure, and I keep that. Otherwise a new private RenderUsers method handles the list. For each name it trims, skips blanks, and fetches the account. It skips a null result instead of letting DocumentTag throw on it. Then it parses a new HtmlDocument from the same children string and appends the DocumentTag result. Parsing per user is required: reusing one document would leave the first user's values in place for everyone after.

Failure handling differs on purpose between the two modes. In the single-user mode, one failure empties the whole element, which is today's contract. In list mode, applying that rule would let one misspelled or deleted account blank out an entire author list. So each entry has its own try, and a failing entry is simply left out. Entries that succeed are still rendered in the order written.

Some edge cases. An attribute such as "alice,,bob" or "alice, " splits into pieces that are empty or blank after trimming, and those are skipped. A value with only whitespace counts as absent and falls back to the cached user, so an empty binding in a view does not hide the profile. Duplicate names render twice, because the author wrote them twice and I would rather not second-guess that. If every entry fails, htmlBuilder stays empty and the element renders nothing. That matches the empty result today when no user is cached. The repeated template also repeats its ids in the page. That follows from how DocumentTag addresses fields and is for the template author to handle, for example by styling on classes.

Two examples, with template `<b id="names"></b>`. First, a page with the element and no users attribute, and a cache with no user name: the cached lookup returns an empty name, and the output is string.Empty before and after. Second, the same template with users="alice, bob", where both accounts exist. Today the attribute is not bound to anything. output.Attributes.Clear discards it, and the helper renders the cached user, or nothing. With the new code the output is two lines, each a `<b id="names">` holding that user's Names, alice's first. If bob does not exist, the output is just alice's line, not empty content.

Existing callers construct Profile with a cache and an account service and call it without setting Users, so they hit the untouched branch and get what they get today. The header comment describes only the cached-user flow and its empty fallback. I will rewrite it to cover the attribute and the per-entry skipping. The comment inside the single-user branch stays accurate there. The DocumentTag summary stays as it is, because the new method follows its rule about fresh documents.

A test should render `<b id="names"></b>` with Users set to two known names and assert both filled lines appear in order. Another should set one known and one unknown name and expect only the known one. It should also assert that "a,,b" and whitespace-only values behave as described. The existing test with no cached user must keep returning string.Empty.

@@ -1,9 +1,11 @@
 /*
- * Renders a profile element by filling its inner markup with the account details of the user named
- * in the widget cache. ProcessAsync reads the cached user name and fetches that user from the
- * account service. It then hands the parsed child markup to DocumentTag, which writes each field
- * into the element with the matching id. With no cached user name, or on any failure, the element
- * renders as empty content and never keeps its own tag.
+ * Renders a profile element by filling its inner markup with account details. Without a "users"
+ * attribute, ProcessAsync reads the cached user name from the widget cache and fetches that user
+ * from the account service. It then hands the parsed child markup to DocumentTag, which writes each
+ * field into the element with the matching id. With no cached user name, or on any failure, that
+ * single profile renders as empty content. With a comma-separated "users" attribute, the inner markup
+ * is repeated once per listed user, in order, and unknown or failing names are left out one by one.
+ * The element never keeps its own tag.
  */
 using LordetixTechnologies.BloggerDotCore.Interface;
 using LordetixTechnologies.Extension;
@@ -29,6 +31,13 @@
             AccountService = accountService;
         }
 
+        /// <summary>
+        /// Optional comma-separated list of user names. When set, the child markup is repeated once
+        /// per listed user instead of rendering the user named in the widget cache.
+        /// </summary>
+        [HtmlAttributeName("users")]
+        public string Users { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             output.TagName = string.Empty;
@@ -38,27 +47,66 @@
                 
                 TagHelperContent childContent = await output.GetChildContentAsync(true);
                 var children = childContent.GetContent();
-                var Document = HtmlDocument.CreateFromHtmlContent(children, true);
-                var userName = await WidgetMemoryCache.GetUserName();
-                try
+                if (!string.IsNullOrWhiteSpace(Users))
                 {
-                    if(!string.IsNullOrEmpty(userName))
+                    await RenderUsers(children, htmlBuilder);
+                }
+                else
+                {
+                    var Document = HtmlDocument.CreateFromHtmlContent(children, true);
+                    var userName = await WidgetMemoryCache.GetUserName();
+                    try
                     {
-                        // If the service returns null, DocumentTag throws on its first field
-                        // access, and the catch yields empty output.
-                        var userIdentity = await AccountService.GetUserByName(userName);
-                        string result = DocumentTag(Document, userIdentity);
-                        htmlBuilder.AppendLine(result);
+                        if(!string.IsNullOrEmpty(userName))
+                        {
+                            // If the service returns null, DocumentTag throws on its first field
+                            // access, and the catch yields empty output.
+                            var userIdentity = await AccountService.GetUserByName(userName);
+                            string result = DocumentTag(Document, userIdentity);
+                            htmlBuilder.AppendLine(result);
+                        }
                     }
-                }
-                catch
-                {
-                    htmlBuilder.AppendLine(string.Empty);
+                    catch
+                    {
+                        htmlBuilder.AppendLine(string.Empty);
+                    }
                 }
 
                 IHtmlContent htmlResult = new HtmlString(htmlBuilder.ToString());
                 output.Content.SetHtmlContent(htmlResult);
                 output.Attributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the child markup once for each name in Users, in the order given. Every repetition
+        /// is filled from its own freshly parsed copy of the markup. Names that are blank, unknown or
+        /// fail to render are skipped, so one bad entry does not empty the whole element.
+        /// </summary>
+        private async Task RenderUsers(string children, StringBuilder htmlBuilder)
+        {
+            var userNames = Users.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in userNames)
+            {
+                var userName = entry.Trim();
+                if (string.IsNullOrEmpty(userName))
+                {
+                    continue;
+                }
+                try
+                {
+                    var userIdentity = await AccountService.GetUserByName(userName);
+                    if (userIdentity == null)
+                    {
+                        continue;
+                    }
+                    var Document = HtmlDocument.CreateFromHtmlContent(children, true);
+                    htmlBuilder.AppendLine(DocumentTag(Document, userIdentity));
+                }
+                catch
+                {
+                    continue;
+                }
             }
         }
 
